Starting a dungeon leaves a 1.5 second wait before the battle is requested, and that wait is not safe. Choosing another dungeon or bracket meanwhile means the battle requested is not the one whose start was played, and pressing start again requests a second battle. Each start should yield one request, for what was selected when it was made. A later retry must still work.

OnStartDungeonAnimations reads the dungeon index from the view once, at the top, and uses it to look up the dungeon for the start effects. The request goes out separately: a delayed call fires 1.5 seconds later and runs OnReadyToPlay, which reads selectedBracket and selectedDungeon at that moment. So the effects and the request can disagree. ViewDungeonSelect writes both fields as the player browses, and nothing here freezes them during the wait. Nothing turns away a second start either, so every call schedules its own request.

Suppose bracket 1 and dungeon 2 are selected, the player starts, and half a second later picks dungeon 4. Today the effects are chosen for dungeon 2, but PlayDungeon receives 1, 4 and 1.5. With the selection taken at the start, it receives 1, 2 and 1.5. Now suppose start is called again 0.6 seconds after the first call. Today requests go out at about 1.5 and 2.1 seconds; with the second call ignored, only the first goes out. The view may well block its button after a press, which I would still check, but the method is public and should hold up by itself.

I take both values at the top of the start method and let the delayed callback use those copies. Locking the selection fields instead would mean changing how the view writes them, and would make browsing feel broken for the sake of a short wait. OnReadyToPlay is public and may have other callers, so it keeps its signature and still requests whatever is selected when it is called. It and the delayed callback share one small private method, so the 1.5 passed to PlayDungeon stays in a single place.

For the repeated start, a flag that covers only the wait is enough. I set it just before scheduling the delayed call rather than on entry: if the dungeon lookup throws for a bad index, no request is pending and the next attempt must not be refused. The callback clears it before making the request, so a request that throws does not block a retry either. The flag says nothing about whether the battle was accepted, so a start made after the wait goes through as it does today. One thing to check is whether other code cancels all tweens while this controller lives on, because the callback would then never clear the flag.

A test should pin down four things: a selection changed mid-wait does not alter the requested bracket or dungeon, two starts inside the wait give one request, a start after the wait gives another, and a direct call to OnReadyToPlay uses the current selection. The comment at the top speaks of the stored bracket and dungeon, which would no longer be accurate, so it has to describe the selection made at the start.

@@ -1,8 +1,9 @@
 /*
  * Runs the dungeon selection scene. On open it swaps the main view for the dungeon view, flies the
  * camera in and spawns up to three team creatures as models. Starting a dungeon spins and lifts
- * those models, then 1.5 seconds later asks the battle connection to play the stored bracket and
- * dungeon. OnMoveCharactersToPortal flies the models into the portal and destroys them. Closing
+ * those models, then 1.5 seconds later asks the battle connection to play the bracket and dungeon
+ * that were selected at the start. A second start during that wait is ignored.
+ * OnMoveCharactersToPortal flies the models into the portal and destroys them. Closing
  * restores the main view and portal visuals and destroys any models that remain. The items list
  * ties spawning, animation and cleanup together.
  */
@@ -89,11 +90,19 @@
 
         GameManager.Audio.PlayBackgroundMusic(BackgroundMusicType.DungeonViewBackground, false);
     }
+    // True while a start waits for its delayed play request to go out.
+    private bool startPending;
+
     //Start FX
     public void OnStartDungeonAnimations()
     {
-        var selectedDungeon = this.ViewInstance<ViewDungeonSelect>().SelectedDungeon;
-        var dungeon = Database.Dungeons.ActiveDungeon.config.dungeonsList[selectedDungeon];
+        if (startPending)
+            return;
+
+        // The view can change the selection during the wait, so the request uses these copies.
+        int startedBracket = selectedBracket;
+        int startedDungeon = this.ViewInstance<ViewDungeonSelect>().SelectedDungeon;
+        var dungeon = Database.Dungeons.ActiveDungeon.config.dungeonsList[startedDungeon];
         bool containsBoss = dungeon.ContainsBoss();
         // The spin effect key is "dungeon" when the dungeon has a boss. Otherwise it is the first
         // tile's visual, falling back to "default" when that is empty.
@@ -119,19 +128,30 @@
         }
 
         MainManager.Instance.dungeonsPortal.OnHoverEnter(false);
+        startPending = true;
         LeanTween.delayedCall(1.5f, ()=> {
 
+            // Cleared before the request, so a request that throws does not block a retry.
+            startPending = false;
+
             //Move
-            OnReadyToPlay();
-         
+            RequestDungeon(startedBracket, startedDungeon);
         } );
     }
     /// <summary>
+    /// Requests whatever is selected at the time of the call.
+    /// </summary>
+    public void OnReadyToPlay()
+    {
+        RequestDungeon(selectedBracket, selectedDungeon);
+    }
+
+    /// <summary>
     /// The value 1.5 is passed through to PlayDungeon unchanged.
     /// </summary>
-    public void OnReadyToPlay()
-    {
-        GameManager.Connection.Battle.PlayDungeon(selectedBracket, selectedDungeon, 1.5f);
+    private void RequestDungeon(int bracket, int dungeon)
+    {
+        GameManager.Connection.Battle.PlayDungeon(bracket, dungeon, 1.5f);
     }
 
     public void OnMoveCharactersToPortal()
